An item icon cannot be pointed at a different item once it has been built. Type, id, count and the click flag are read from the constructor arguments, and they are read again on every load. Screens that reuse a cell, or only need to refresh a count, have to throw the widget away and build a new one.

The icon should be able to switch to another item, update just its count, and turn clicking on or off at any time, before or after loading, like gray and selected. Values set this way must survive a reload. Callers also need to be able to read back the current type and count.

The controller takes everything about the item from `_arguments` inside `Inited`. The first three entries are unboxed as ints into `_type`, `_itemId` and `_count`. An optional fourth entry becomes `_isEnableClick`, which falls back to true. After that, `UpdateItemInfo`, `SetClickEnable`, the Inner methods and `UpdateCountLabel` push the state into the view. Nothing else ever writes those four fields. Once the widget exists, it shows one item with one count and one click setting for as long as it lives.

The other per-widget state already follows a clean pattern. A public setter stores the value, and an Inner method applies it only when `IsLoaded`. `Inited` replays all of these, so a call made before loading still takes effect. Gray, selected and the custom click work this way. Item identity, count and clickability do not. Callers build a fresh `UIItemController` from a new argument list every time, even cells that probably only need a count changed. The only way to disable clicks is the fourth constructor argument, which one caller passes as false.

The wanted outcome fits that pattern. I will add public `SetItem(type, itemId, count)`, `SetCount(count)` and `SetClickEnable(bool)`. Each stores its values and calls an Inner method guarded by `IsLoaded`. `SetItem` applies through `UpdateItemInfo` and `UpdateCountLabel`. `SetCount` goes straight to `_view.SetCount`. The click flag sets `ItemBtn.enabled`. I will also expose `ItemType`, `Count` and `IsClickEnabled` next to the existing `ItemId`, so a caller can read back what the widget now shows. I avoid naming the new property plain `Type`, because the file imports `System` and that name would shadow `System.Type` inside the class.

The hard part is how these setters interact with `Inited`. It overwrites all four fields from `_arguments` on every load. So a `SetItem` call made before the prefab loads would be silently lost. So would a `SetItem` after load followed by an unload and reload, since `Inited` would bring back the original item. That would break the promise the header comment already makes for the other setters.

One fix would be to write the new values back into `_arguments`. That list belongs to the caller, though. Shop and ad-reward cells pass in lists they built themselves, and mutating them is a side effect I do not want. Another option is to parse the arguments once in the constructor and never read them in `Inited` again. But `Init` sets `_prefabPath` through the base class's own sequence. I would rather not depend on when `_arguments` is assigned relative to the derived constructor body, because that ordering still has to be checked in the base class. I keep the parsing where it is and guard it with three override flags instead.

`_hasItemOverride` covers type and id. `_hasCountOverride` covers the count. `_hasClickEnableOverride` covers the click flag. `SetItem` sets the first two. `SetCount` sets only the count flag, so a count change made before loading keeps the type and id from the arguments. `SetClickEnable` sets the third. In `Inited`, each group is read from `_arguments` only while its flag is clear.

Keeping count separate from type and id is deliberate. With one combined flag, `SetCount` before loading would have to invent a type and id or skip the arguments entirely. With two flags, a caller that only refreshes the count gets the icon from the arguments and the count it set.

The click-flag branch in `Inited` now also checks `_arguments != null` before reading `Count`. Without that, a widget whose arguments are all overridden would still throw there. With item and count both overridden, nothing else in `Inited` touches `_arguments`. So a widget built with null arguments and fed entirely through `SetItem` can load, provided the base class accepts null, as it probably does given `new UISelectedController(null)`. For every caller that passes a real list, the check changes nothing.

The existing private `SetClickEnable()` would collide in name with the new public `SetClickEnable(bool)`. C# would allow the overload, but it would mix the two patterns. I rename the private one to `InnerSetClickEnable` and give it the same `IsLoaded` guard as the other Inner methods. The single call in `Inited` follows the rename. The method is private, so no other code depends on its name.

Several comments become false and need updating. The header comment now names the new setters and says that a value set through them wins over the matching argument, including on reload. The `_isEnableClick` summary said `Inited` always overwrites it from the fourth argument; now that holds only until `SetClickEnable` has been called. The comment above the unboxing in `Inited` said the first three entries must always be boxed ints; that now holds only for the entries that have not been overridden. The comment about the default handler and `InnerSetItemClick` stays true.

Some behaviour stays the same on purpose. `OnItemClick` reads `_type` and `_itemId` at click time, so after `SetItem` the default click opens the new item with no further work. `UpdateCountLabel` compares `_type` with `ITEM_TYPE.Noraml`, so calling it from `InnerSetItem` recomputes label visibility for the new type. `SetItem` does not touch gray, selection or the custom click. A caller that selected an icon and then rebinds it keeps the selection, which matches the selected-package screen, where selection belongs to the slot. `ItemType` and `Count` read 0 before loading unless one of the setters ran, because the arguments are still parsed only in `Inited`. I note that in the docs rather than change when parsing happens.

Take an icon built from {2, 1001, 5} with no fourth entry. Today, after loading, the view shows item 1001 of type 2 with count 5, and the button is enabled. Nothing can change that short of a new controller. Under the new code, the load looks exactly the same. A later `SetItem(1, 2002, 10)` then sends `SetItemId(1, 2002)` and `SetCount(10)` to the view and recomputes count-label visibility for type 1. If the widget unloads and loads again, `Inited` sees both flags set and keeps 1, 2002 and 10 instead of falling back to 2, 1001 and 5.

Now take the info screen's icon, built from {type, id, count, false}. Today `ItemBtn.enabled` is false and stays false. With `SetClickEnable(true)` called before loading, `Inited` skips the fourth argument and the button comes up enabled. Without that call, the fourth argument is read exactly as before and the button stays disabled.

Tests should cover the following. A list of three ints produces the same view calls as today. `SetItem` before load wins over the arguments once loaded. `SetItem` after load updates the view immediately and survives an unload and reload. `SetCount` before load keeps the type and id from the arguments. `SetClickEnable` wins over the fourth argument both before and after load. Gray, selection and the custom click are unchanged after `SetItem`. After `SetItem`, the default click calls `ViewItem` with the new type and id.

@@ -1,10 +1,13 @@
 /*
  * Drives one item icon widget. It reads the item type, id, count and an optional click flag from
- * the argument list, then fills its UIItemView once the prefab has loaded. Gray, selected and
- * custom-click state can be set at any time: each public setter stores the value, and its Inner
- * method applies it only when IsLoaded. Inited reapplies all of them, so calls made before loading
- * still take effect afterwards. Selection is drawn by a child UISelectedController created and
- * removed on demand, and the default click opens the item through UIManager.ViewItem.
+ * the argument list, then fills its UIItemView once the prefab has loaded. The item, its count and
+ * whether it can be clicked can also be changed later through SetItem, SetCount and
+ * SetClickEnable, so one widget can show another item without being rebuilt; a value set this way
+ * takes precedence over the matching argument from then on, including on reload. Gray, selected
+ * and custom-click state can be set at any time as well: each public setter stores the value, and
+ * its Inner method applies it only when IsLoaded. Inited reapplies all of them, so calls made
+ * before loading still take effect afterwards. Selection is drawn by a child UISelectedController
+ * created and removed on demand, and the default click opens the item through UIManager.ViewItem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
         private int _count;
         private bool _isGray;
         private bool _isSelected;
+
+        /// <summary>
+        /// Set once SetItem has replaced the type and id from the arguments. Inited then keeps
+        /// the stored values instead of reading them again.
+        /// </summary>
+        private bool _hasItemOverride;
+
+        /// <summary>
+        /// Set once SetItem or SetCount has replaced the count from the arguments.
+        /// </summary>
+        private bool _hasCountOverride;
+
+        /// <summary>
+        /// Set once SetClickEnable has replaced the optional click flag from the arguments.
+        /// </summary>
+        private bool _hasClickEnableOverride;
         
         /// <summary>
         /// Custom click handler. When set, it is registered on the button after the default
@@ -36,7 +55,16 @@
         public int ItemId => _itemId;
 
         /// <summary>
-        /// Defaults to true. Inited overwrites it from the optional fourth argument.
+        /// Type and count currently shown. Values from the arguments are known only after
+        /// loading; values passed to SetItem or SetCount are known at once.
+        /// </summary>
+        public int ItemType => _type;
+        public int Count => _count;
+        public bool IsClickEnabled => _isEnableClick;
+
+        /// <summary>
+        /// Defaults to true. Inited overwrites it from the optional fourth argument unless
+        /// SetClickEnable has been called.
         /// </summary>
         private bool _isEnableClick = true;
 
@@ -55,24 +83,34 @@
         {
             base.Inited();
             _view = _viewObj.GetComponent<UIItemView>();
-            // Arguments are unboxed by position. Each of the first three must be a boxed int and
-            // the list must hold at least three entries, otherwise the cast or the indexer throws.
-            _type = (int)_arguments[0];
-            _itemId = (int)_arguments[1];
-            _count = (int)_arguments[2];
-            if (_arguments.Count > 3)
-            {
-                _isEnableClick = (bool)_arguments[3];
-            }
-            else
-            {
-                _isEnableClick = true;
+            // Arguments are unboxed by position. Unless SetItem or SetCount has replaced them,
+            // each of the first three must be a boxed int and the list must hold at least three
+            // entries, otherwise the cast or the indexer throws.
+            if (!_hasItemOverride)
+            {
+                _type = (int)_arguments[0];
+                _itemId = (int)_arguments[1];
+            }
+            if (!_hasCountOverride)
+            {
+                _count = (int)_arguments[2];
+            }
+            if (!_hasClickEnableOverride)
+            {
+                if (_arguments != null && _arguments.Count > 3)
+                {
+                    _isEnableClick = (bool)_arguments[3];
+                }
+                else
+                {
+                    _isEnableClick = true;
+                }
             }
             // The default handler is set before InnerSetItemClick, so an action stored earlier by
             // SetItemClick is registered after it.
             _view.ItemBtn.SetClick(OnItemClick);
             UpdateItemInfo();
-            SetClickEnable();
+            InnerSetClickEnable();
             InnerSetGray();
             InnerSetSelected();
             InnerSetItemClick();
@@ -85,8 +123,57 @@
             _view.SetCount(_count);
         }
 
-        private void SetClickEnable()
-        {
+        /// <summary>
+        /// Points the widget at another item. The icon, the count label and the default click all
+        /// follow the new values; gray, selected and custom-click state are kept.
+        /// </summary>
+        public void SetItem(int type, int itemId, int count)
+        {
+            _type = type;
+            _itemId = itemId;
+            _count = count;
+            _hasItemOverride = true;
+            _hasCountOverride = true;
+            InnerSetItem();
+        }
+
+        private void InnerSetItem()
+        {
+            if (!IsLoaded)
+                return;
+            UpdateItemInfo();
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Changes only the count. The type and id still come from the arguments unless SetItem
+        /// has replaced them.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            _count = count;
+            _hasCountOverride = true;
+            InnerSetCount();
+        }
+
+        private void InnerSetCount()
+        {
+            if (!IsLoaded)
+                return;
+            _view.SetCount(_count);
+        }
+
+        public void SetClickEnable(bool isEnable)
+        {
+            _isEnableClick = isEnable;
+            _hasClickEnableOverride = true;
+            InnerSetClickEnable();
+        }
+
+        private void InnerSetClickEnable()
+        {
+            if (!IsLoaded)
+                return;
             // When clicks are disabled, this turns off the button component itself.
             _view.ItemBtn.enabled = _isEnableClick;
         }
